On a first run, or when nothing usable has been stored yet, the BSOD check only looks back a fixed two days. A machine that crashed last week and then had the service installed or its state reset never reports that crash. Administrators should be able to set a longer look-back window in the registry. Leaving it unset should keep today's two-day window, and a bad value should not break the check.

The start of the search window is settled in three stages. First comes the stored check time in `last_bsod_check`. If that is missing, the yyyyMMdd crash date in `last_bsod_val` is used. If neither parses, the else branch sets `checkFrom` to `DateTime.Today.AddDays(-2)`. That last branch is the only one that decides how far back a fresh install looks. The two days are hard-coded in the call and in its log message, so nothing can be tuned without rebuilding the service.

The settings already live in the registry through `RegistryHandler`. The trigger's own flag is read with `read_key(BsodTriggerName, "false")`, and the two BSOD values are read with `read_key(name, "")`. So the natural home for the window is another registry value, `bsod_lookback_days`, read with a default of "2". I am not adding a constructor parameter. The check is built with `new BsodTriggerCheck()` and no arguments, and a registry value needs no change there. I read it only inside the fallback branch. Once a check time has been stored, later runs never use the fallback, so there is no reason to touch the registry again on every run.

Parsing goes through a small private helper that uses `int.TryParse` with the invariant culture. Text that does not parse, or a value of zero or less, falls back to the default of two days and logs a warning. Silently querying from today, or from the future, would hide every crash from before today. A very large value would make the WMI query over `Win32_NTLogEvent` scan far more of the System log than is useful. So values above an upper bound of 31 days are clamped to that bound, again with a warning. The default and the bound become named constants next to `BsodTriggerName`. The log line in the fallback branch now reports the actual number of days. The file's header comment says the last fallback is "two days ago", so it must be reworded to say the window is configurable with two as the default.

Here is how example values behave. With the value absent, `read_key` returns "2", so the start stays at today minus 2 days, exactly as now. With "7", the window starts at midnight seven days ago and older BugCheck events are found. With "abc" or "0", the code logs a warning and uses 2. With "400", the code logs a warning and uses 31. None of this touches the first two branches, the query text, or what is written back to `last_bsod_check` and `last_bsod_val`.

A test should pin down the helper's mapping: missing value to 2, "7" to 7, "0", "-3" and "abc" to 2, and "400" to 31. It should also check that a valid stored `last_bsod_check` still takes precedence, so the look-back value is never read in that case.

@@ -2,7 +2,8 @@
  * Detects system crash events (BugCheck or WER system error reports) in the Windows System event
  * log since the previous run and reports them as a non-clearable alert. The start time comes from
  * two registry values: a full timestamp of the last check is preferred, then a date-only record of
- * the last crash, then two days ago. Error events with code 1001 are queried through WMI and
+ * the last crash, then a look-back window in days read from the registry (two by default). Error
+ * events with code 1001 are queried through WMI and
  * filtered by source. The last crash date and the current check time are written back to the
  * registry.
  */
@@ -20,6 +21,28 @@
         private const string BsodTriggerName = "bsod_trigger";
         
         public string Key => BsodTriggerName;
+
+        private const string LookbackDaysKey = "bsod_lookback_days";
+        private const int DefaultLookbackDays = 2;
+        private const int MaxLookbackDays = 31;
+
+        private static int ReadLookbackDays()
+        {
+            var raw = RegistryHandler.read_key(LookbackDaysKey, DefaultLookbackDays.ToString(CultureInfo.InvariantCulture));
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) || days < 1)
+            {
+                Log.Warning("BSOD Check: invalid look-back value {lookbackDays}, using {defaultDays} days", raw, DefaultLookbackDays);
+                return DefaultLookbackDays;
+            }
+
+            if (days > MaxLookbackDays)
+            {
+                Log.Warning("BSOD Check: look-back value {lookbackDays} exceeds {maxDays} days, clamping", days, MaxLookbackDays);
+                return MaxLookbackDays;
+            }
+
+            return days;
+        }
 
         public Trigger Check()
         {
@@ -51,8 +74,9 @@
                 }
                 else
                 {
-                    Log.Information("BSOD Check: previous check time is empty fallback to last 2 days");
-                    checkFrom = DateTime.Today.AddDays(-2);
+                    var lookbackDays = ReadLookbackDays();
+                    Log.Information("BSOD Check: previous check time is empty fallback to last {lookbackDays} days", lookbackDays);
+                    checkFrom = DateTime.Today.AddDays(-lookbackDays);
                 }
 
                 var query = "SELECT * FROM Win32_NTLogEvent WHERE Logfile = 'System' AND Type = 'Error' AND EventCode = '1001' AND TimeWritten > '" + ManagementDateTimeConverter.ToDmtfDateTime(checkFrom) + "'";
